The stock check lets an operation through without a word when it takes out a good that has no row in tblKala. However large the shortage, neither an error nor a warning comes back, so the operation can be saved with stock below zero for a good nobody can look up. Such a good should be judged on its stock like any other. If its stock would fall below zero, the operation must be refused, with a message that identifies the good and gives the resulting quantity. Results and messages for goods that tblKala does hold must stay as they are.

For each good and store with a negative `Net`, the check runs one query and loops over the rows it returns. Inside that loop it adds the change to the stock, skips the good if the result is zero or more, and otherwise adds a message to `errors` or `Warnings`. The query selects from `dbo.tblKala` with `WHERE K.GKalaID = @GKalaID`. When no such row exists the result is empty, the loop body never runs, and nothing is reported. The absence of a row is therefore treated the same as sufficient stock, although nothing has been compared at all.

Two concrete cases show the difference. Suppose a good is missing from `tblKala`, `dbo.SanadKala` holds 10 of it in the store for the year, and the operation takes out 12. Today the query returns no row and both lists stay empty. With the new query one row comes back with a `Stock` of 10, `after` is -2, and `errors` receives a message made of "GKalaID", the key, "(not in tblKala)" and the quantity -2 formatted with "N". Now take a good that is in the table, with `MojodiCtrl` set, a stock of 5 and a change of -8. It gives -3 and the same number-and-name message before and after.

The root of the problem is that the stock figure hangs on the row in `tblKala`, even though the stock itself comes from `dbo.SanadKala`. I therefore start the query from a one-row source and attach `tblKala` with a left join, so that a result always arrives. The subquery for `Stock` has to compare `S.GKalaID` with `@GKalaID` instead of `K.GKalaID`, because the latter is NULL exactly in the case I care about. An extra `Known` column tells the reading code whether the join found the good.

The simpler alternative is to keep the query and add an error whenever it returns nothing. I decide against it because it would refuse an operation without looking at the stock. If a missing good has 10 in the store and 4 go out, 6 remain, and this check has no shortage to report. The method is about stock falling below zero, and checking that every good exists is a separate question. For the same reason a missing good whose `Net` is zero or positive still passes, since the loop only visits negative changes.

Next I have to decide between an error and a warning. `MojodiCtrl` is what allows a good to go negative with only a warning, and a missing good has no such value. Treating the gap as "not controlled" would let the save go on because of absent data, so I count the good as controlled. The cost is that some operations that are saved today will be refused, which is the intended outcome. The production forms already take the returned list from these methods, so the signatures stay untouched and the new message arrives in that same list.

In the missing case `KalaNo`, `KalaName` and `MojodiCtrl` are all NULL. `ModuleConnection.Get` probably copes with NULL, since the sum is already NULL for a good without movements in that store, but I prefer not to lean on that for more columns. The lambda reads `Known` first and touches the other three only when the row exists. The text is built there too, so the line that adds the `ErrorEntity` only appends the quantity. The key is the one thing that still identifies the good, so it goes into the message.

The comments on the public methods need to state the new rule, because at present they mention only controlled goods as a reason to refuse. Tests should pin down a missing good that goes negative, a missing good whose stock stays at zero or above, and a missing good with no movements at all. They should also cover known goods with `MojodiCtrl` on and off, to show that the choice of list and the message text have not moved.

@@ -12,7 +12,8 @@
     public class Kala
     {
         /// <summary>The goods whose stock would fall below zero and whose stock is controlled (tblKala.MojodiCtrl): the
-        /// operation must not be saved. Those not controlled go to Warnings (stock turns negative, the save goes on).</summary>
+        /// operation must not be saved. A good without a row in tblKala counts as controlled, since nothing says that its
+        /// stock may turn negative. Those not controlled go to Warnings (stock turns negative, the save goes on).</summary>
         public List<ErrorEntity> CheckVirtualMojoodi(List<SanadKalaEntity> Delete, List<SanadKalaEntity> Insert, int FinancialYear, Guid GOperID, int OperKind, int Kind, ref List<ErrorEntity> Warnings, string DatabaseName = "")
         {
             return Check(Delete, Insert, FinancialYear, Warnings, DatabaseName);
@@ -31,7 +32,8 @@
             return Check(new List<SanadKalaEntity>(), Insert, FinancialYear, Warnings, "");
         }
 
-        /// <summary>The check of an aggregate production (several operations at once).</summary>
+        /// <summary>The check of an aggregate production (several operations at once). Here too a good without a row in
+        /// tblKala counts as controlled.</summary>
         public List<ErrorEntity> CheckVirtualMojoodi_ForTajmi(List<SanadKalaEntity> Delete, List<SanadKalaEntity> Insert, int FinancialYear, int OperKind, int Kind, ref List<ErrorEntity> Warnings)
         {
             return Check(Delete, Insert, FinancialYear, Warnings, "");
@@ -46,17 +48,31 @@
             foreach (var c in change.Where(c => c.Net < 0))
             {
                 var cmd = ModuleConnection.Command(null, null, Inventory.Data.Config.sqlconstr);
-                cmd.CommandText = @"SELECT K.KalaNo, K.KalaName, K.MojodiCtrl, (SELECT SUM(S.Varede - S.Sadere) FROM dbo.SanadKala AS S
-    WHERE S.GKalaID = K.GKalaID AND S.GInvID = @GInvID AND S.FinancialYear = @FinancialYear) AS Stock FROM dbo.tblKala AS K WHERE K.GKalaID = @GKalaID";
+                // The one-row source gives a result for a good without a row in tblKala as well: its stock is judged too.
+                cmd.CommandText = @"SELECT K.KalaNo, K.KalaName, K.MojodiCtrl,
+    CAST(CASE WHEN K.GKalaID IS NULL THEN 0 ELSE 1 END AS bit) AS Known,
+    (SELECT SUM(S.Varede - S.Sadere) FROM dbo.SanadKala AS S
+        WHERE S.GKalaID = @GKalaID AND S.GInvID = @GInvID AND S.FinancialYear = @FinancialYear) AS Stock
+    FROM (SELECT 1 AS One) AS P LEFT JOIN dbo.tblKala AS K ON K.GKalaID = @GKalaID";
                 cmd.Parameters.AddWithValue("@GKalaID", c.GKalaID);
                 cmd.Parameters.AddWithValue("@GInvID", c.GInvID);
                 cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-                foreach (var k in ModuleConnection.Read(cmd, null, r => new { No = ModuleConnection.Get<string>(r, "KalaNo"), Name = ModuleConnection.Get<string>(r, "KalaName"),
-                    Ctrl = ModuleConnection.Get<bool>(r, "MojodiCtrl"), Stock = ModuleConnection.Get<decimal>(r, "Stock") }))
+                foreach (var k in ModuleConnection.Read(cmd, null, r =>
+                {
+                    bool known = ModuleConnection.Get<bool>(r, "Known");
+                    return new
+                    {
+                        Title = known
+                            ? ModuleConnection.Get<string>(r, "KalaNo") + " " + ModuleConnection.Get<string>(r, "KalaName")
+                            : "GKalaID " + c.GKalaID + " (not in tblKala)",
+                        Ctrl = !known || ModuleConnection.Get<bool>(r, "MojodiCtrl"),
+                        Stock = ModuleConnection.Get<decimal>(r, "Stock")
+                    };
+                }))
                 {
                     decimal after = k.Stock + c.Net;
                     if (after >= 0) continue;
-                    (k.Ctrl ? errors : Warnings).Add(new ErrorEntity { ErrorMessage = k.No + " " + k.Name + " : " + after.ToString("N") });
+                    (k.Ctrl ? errors : Warnings).Add(new ErrorEntity { ErrorMessage = k.Title + " : " + after.ToString("N") });
                 }
             }
             return errors;
